A monster spawned with the lying-down skill can die, or be removed, before it gets up. When that happens the skill never ends. Its update returns early for a dead or missing unit, so the stand-up never plays and isFinished stays false. The spawn buff is never removed. If the finish event arrives after the unit is gone, the code still reaches for the unit's colliders. The skill should end cleanly in this case. The buff should be dropped, the colliders left as they were before the skill, and nothing should try to stand up, engage or show the name tag of a dead unit.

The skill puts the caster into a looping Down animation and marks it Abnormal. It switches off the root colliders and hides the tag. Then it waits for finishInstant to set _awakening. Only the stand-up branch in update can set _isfinishAwakeAni, and isFinished returns exactly that field. So the skill can only end after the Regen animation has played to its end on a living unit.

The first thing update does is return when `!_caster.check() || _caster.get().isCorpse()`. That guard is right for the animation work, but it means a unit that dies while down, or during the stand-up, can never reach the branch that sets _isfinishAwakeAni. From then on isFinished answers false forever, and the skill object hangs on. The buff named by _buffID is also never deactivated, because the only call to `manager.deactivate(_buffID, 0)` sits inside that stand-up branch.

A second, related weakness is in finishInstant. It marks the state Instant_End and sets _awakening, then unconditionally calls `_caster.get().getRootGameObject()`. If the unit has already been removed when the finish arrives through finishProc or the finish-skill event, that dereferences a unit that is gone. This is part of the same lifecycle problem, since it is the end of the skill for a caster that no longer exists.

My fix is a separate _aborted flag that isFinished ORs with _isfinishAwakeAni. I don't want to reuse _isfinishAwakeAni for this, because its name and its one assignment mean "the stand-up animation finished", and I want to keep that meaning. When update sees a missing or dead caster, it calls a small private method, stopWithoutStandUp. That method runs once and sets _aborted. It then calls finishInstant, so the existing Instant_End guard decides whether the colliders still need restoring, and clears _awakening afterwards so no stand-up is attempted. If the caster still exists, it deactivates the buff. In finishInstant, the collider loop is skipped when `_caster.check()` fails, but the state change stays in place.

I also considered running the whole stand-up tail on death: Idle state, Engage, show tag. That is wrong for a corpse. A dead unit should not be switched to Idle, should not have its AI put into Engage, and should not have its name tag shown over the body. So abort removes only the buff and restores the colliders. The tag key stays hidden, and leaving a dead unit's tag hidden is the intended outcome. The header comment says isFinished turns true only after the stand-up ends, so it has to be reworded to cover the abort path.

Example one: a monster is down, and it is killed before the finish event. Today every later update returns at the corpse check. isFinished is false indefinitely, the buff stays, and the colliders stay off until some finishInstant call, which still leaves the skill unfinished. With the new lines, the next update calls stopWithoutStandUp. finishInstant sets Instant_End and re-enables the root colliders, then _awakening is cleared, the buff is deactivated and isFinished returns true. If the unit dies halfway through the Regen animation, finishInstant has already run, so its guard returns at once. Only _awakening is cleared and the buff is removed, and the skill ends.

Example two: the unit is removed, so check fails, before finishProc is called. Today finishInstant calls `_caster.get().getRootGameObject()` on a unit that is gone. With the new lines, the state becomes Instant_End and _awakening is set, but the collider loop is skipped. The next update then aborts without touching the buff manager, because check fails there too.

A test should kill the caster while it is down and check that isFinished is true after one update. It should also check that the buff is gone, the root colliders are enabled, the AI state is not Engage and the tag stays hidden. A second case should confirm that a normal wake-up still behaves as before: Idle, buff removed, Engage, tag shown when OpenName is 1, and isFinished only after the Regen animation ends. A third case should call finishProc after removing the unit and expect no exception.

@@ -5,7 +5,8 @@
  * Abnormal, disables its root colliders and hides its tag. finishInstant, which finishProc also
  * reaches, re-enables the colliders and sets _awakening. update then plays the matching stand-up
  * animation; when it ends, the unit returns to Idle, the buff is removed, the AI switches to
- * Engage and the tag may show again. isFinished turns true only after the stand-up animation ends.
+ * Engage and the tag may show again. isFinished turns true after the stand-up animation ends, or
+ * once the unit is gone or dead, in which case the buff is removed and no stand-up is played.
  */
 using System.Collections.Generic;
 using PO.AI;
@@ -20,6 +21,11 @@
         bool _isfinishAwakeAni = false;
         bool _awakening = false;
         bool _showNameTag = true;
+        /// <summary>
+        /// Set when the caster is gone or dead before the stand-up could finish; ends the skill
+        /// without the stand-up animation.
+        /// </summary>
+        bool _aborted = false;
         /// <summary>
         /// Left at its default value if the effect data has no integer parameter, and an error is
         /// logged in that case.
@@ -86,7 +92,12 @@
         public override void update(float elapsed_time)
         {
             if (!_caster.check() || _caster.get().isCorpse())
+            {
+                // A caster that is gone or dead can never play the stand-up animation, so the
+                // skill ends here instead of waiting for it forever.
+                stopWithoutStandUp();
                 return;
+            }
 
             // Movement is stopped on every update for as long as the skill is updated, including
             // while the unit is down.
@@ -134,6 +145,10 @@
 
             _awakening = true;
 
+            // A caster that is already gone has no colliders left to restore.
+            if (!_caster.check())
+                return;
+
             Collider[] rootColliders = _caster.get().getRootGameObject().GetComponents<Collider>();
             foreach (Collider collider in rootColliders)
             {
@@ -142,7 +157,26 @@
         }
         public override bool isFinished()
         {
-            return _isfinishAwakeAni;
+            return _isfinishAwakeAni || _aborted;
+        }
+        void stopWithoutStandUp()
+        {
+            if (_aborted)
+                return;
+
+            _aborted = true;
+
+            // Restores the colliders unless finishInstant already ran; the stand-up is then
+            // cancelled, and a dead unit is neither set to Idle nor engaged nor shown its tag.
+            finishInstant();
+            _awakening = false;
+
+            if (!_caster.check())
+                return;
+
+            Buff.Manager manager = _caster.get().getBuffManager();
+            if (manager != null)
+                manager.deactivate(_buffID, 0);
         }
     }
 }
